Best-friend scores are the one server call that cannot recover from a missing or expired session. With no session the caller gets null at once, and a session error from the server is handed over as if it were a score reply. Let a caller optionally supply authentication data with the request, so that the controller signs in first when needed and retries once after a session error. Calls without that data must keep today's session behaviour. Overlapping score requests must also each get their own answer; today a newer request takes over the older one's callback.

GetBestFriends begins by asking IsAuthorized, and when the answer is no it calls back with null and stops. Its own comment says that, unlike the other calls, it attempts no authentication and never retries after a session error. The reply side has the same gap: OnBestFreindsFinished only filters out transport failures with CheckResponse, then parses whatever server body arrived as a BestScoreResponse and passes it on. An expired session therefore looks to the caller like a score reply.

The obvious fix is to run the same authenticate-then-send flow that the class comment describes for Sync, PostMessage and AcceptPost. What stands in the way is the request type. GetBestFriends receives a BestScoreRequestData, while authenticating needs an AuthRequestData, and nothing here says that the first is a kind of the second. It probably is not, which would explain why this call was left out. I do not want to build credentials from a score request, so the caller has to provide them.

That leads to an optional third parameter, authData, defaulting to null. Several social controllers already call GetBestFriends with a request and a callback, and those calls still compile and still mean "do not authenticate for me". Signing in automatically for everybody would be a bigger change than is wanted, since a caller that today gets a quick null would suddenly trigger an authentication message. Making it depend on the argument keeps that decision with the caller.

The reply handler has to know more than it does now. To resend, it needs the original request, the callback and the authentication data, and at present it gets only the response string plus a callback kept in the _bestScoreCallback field. That field is a weakness already. If request A is sent and request B follows before A's reply, the field holds B's callback, so both replies go to B and A never hears anything. A retry adds a further round trip or two, which makes such an overlap more likely.

I therefore drop the field and let the lambda given to Send carry the request, the callback and authData into OnBestFreindsFinished. In the same A and B case, A's reply now reaches A's callback and B's reaches B's, whichever arrives first. This does change what an overlapping caller sees, even one that passes no authData, so it belongs in the stated outcome and should not slip in unannounced. I see no sensible way for a caller to depend on receiving somebody else's reply.

For deciding whether to retry, CheckResponseSession already maps SESSION_ERROR_CODE, which is 2, to Reconnect, and I want that mapping to stay in one place. I only consult it after CheckServerResponse says the reply failed. On a successful reply it looks for a session id, and a score payload is not the place to look for one. This way a good score reply goes straight to the BestScoreResponse parsing it gets today, with one extra read of the base success flag when authData is present.

Take a reply that fails with error id 2 while a session is held. Today it is parsed as a BestScoreResponse and given to the caller. With authData supplied, the controller authenticates again and sends the score request once more; since GetBestFriendsImpl copies _session into each message it builds, the resend carries whatever session the authentication stored. Without authData, the same reply is parsed and handed over exactly as before. A failure with error id 5 is also handed over parsed in both cases, because signing in again would not help it.

The retry must not loop. The other calls use a reconnect flag for this, but here the presence of authData already says whether a retry is allowed, so the resend simply passes null for it. If the second reply is again error id 2, it takes the ordinary path and reaches the caller parsed, as any unretried server error does for this call. If the authentication itself fails, either up front or after a session error, the callback gets null, which callers already have to expect when there is no session.

The comments need care as well. The remark that this call never authenticates becomes false, as does the one saying that the reply gets no session or success check, so both are replaced. The class comment also says that callbacks receive null on server errors that are not retried, which is already untrue for best-friend scores. I add a sentence there covering both the opt-in and the parsed errors.

Tests should pin down the two-argument call first: null with no session and nothing sent, and a parsed reply for error id 2 with a single send. With authData they should cover a missing session that leads to authentication and then the score message, one session error followed by success, two session errors in a row ending after one resend, and a failed authentication giving null. A last case should start two requests, answer them in reverse order, and check that each callback fires once with its own reply.

@@ -5,7 +5,9 @@
  * AcceptPost authenticate first when there is no session. When the server answers with error id
  * SESSION_ERROR_CODE, they re-authenticate and resend with reconnect false, so each call retries
  * at most once. Callbacks receive null on transport errors, failed authentication, or server
- * errors they don't retry.
+ * errors they don't retry. GetBestFriends authenticates and retries in the same way only when its
+ * caller passes authData, and it hands server errors it doesn't retry to the caller as a parsed
+ * response.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,6 @@
 	/// The server error id that CheckResponseSession maps to Reconnect.
 	/// </summary>
 	private const int SESSION_ERROR_CODE = 2;
-
-	/// <summary>
-	/// Holds the callback from the latest GetBestFriendsImpl call, which OnBestFreindsFinished then
-	/// invokes.
-	/// </summary>
-	private Action<ServerDataModel.BestScoreResponse> _bestScoreCallback;
 
 	/// <summary>
 	/// The result of CheckResponseSession: use the reply, re-authenticate and retry, or give up.
@@ -338,21 +334,37 @@
 		});
 	}
 
-	public void GetBestFriends(BestScoreRequestData data, Action<ServerDataModel.BestScoreResponse> callback)
-	{
-		// Unlike the other calls, this attempts no authentication and never retries after a
-		// session error.
+	/// <summary>
+	/// With authData, a missing session is authenticated first and a session error is followed by
+	/// one re-authentication and retry. Without it, neither happens.
+	/// </summary>
+	public void GetBestFriends(BestScoreRequestData data, Action<ServerDataModel.BestScoreResponse> callback, AuthRequestData authData = null)
+	{
 		if (!IsAuthorized())
 		{
-			callback(null);
+			if (authData == null)
+			{
+				callback(null);
+				return;
+			}
+			TryReconnect(authData, success =>
+			{
+				if (success)
+				{
+					GetBestFriendsImpl(data, callback, authData);
+				}
+				else
+				{
+					callback(null);
+				}
+			});
 			return;
 		}
-		GetBestFriendsImpl(data, callback);
-	}
-
-	private void GetBestFriendsImpl(BestScoreRequestData data, Action<ServerDataModel.BestScoreResponse> callback)
-	{
-		_bestScoreCallback = callback;
+		GetBestFriendsImpl(data, callback, authData);
+	}
+
+	private void GetBestFriendsImpl(BestScoreRequestData data, Action<ServerDataModel.BestScoreResponse> callback, AuthRequestData authData)
+	{
 		var message = new BestScoreMessage();
 		PrepareBaseMessage(message, data);
 		message.session = _session;
@@ -360,23 +372,46 @@
 		var json = message.ToJsonString();
 		WriteLog("bestfriends_message", json);
 		Log.Info(json);
-		_serverConnector.Send(json, OnBestFreindsFinished);
-	}
-
-	private void OnBestFreindsFinished(string response)
+		_serverConnector.Send(json, response => OnBestFreindsFinished(response, data, callback, authData));
+	}
+
+	private void OnBestFreindsFinished(string response, BestScoreRequestData data, Action<ServerDataModel.BestScoreResponse> callback, AuthRequestData authData)
 	{
 		WriteLog("bestfriends_response", response);
-		// There is no session or success check here: any server body is parsed as a
-		// BestScoreResponse and handed to the caller.
 		if (!CheckResponse(response))
 		{
-			_bestScoreCallback(null);
+			callback(null);
 			return;
 		}
 
+		if (authData != null)
+		{
+			var baseResponse = new ServerDataModel.BaseServerResponse();
+			baseResponse.ReadFromJson(new JsonObject.JSON(response));
+			// Only failures go to CheckResponseSession, which looks for a session id on success.
+			if (!CheckServerResponse(baseResponse)
+				&& CheckResponseSession(response) == SessionCheckResult.Reconnect)
+			{
+				TryReconnect(authData, success =>
+				{
+					if (success)
+					{
+						// Passing no authData keeps the resend from retrying again.
+						GetBestFriendsImpl(data, callback, null);
+					}
+					else
+					{
+						callback(null);
+					}
+				});
+				return;
+			}
+		}
+
+		// Any other server body, errors included, is parsed and handed to the caller.
 		var bestScoreResponse = new ServerDataModel.BestScoreResponse();
 		bestScoreResponse.ReadFromJson(new JsonObject.JSON(response));
-		_bestScoreCallback(bestScoreResponse);
+		callback(bestScoreResponse);
 	}
 
 	/// <summary>
